Game code can switch the background music, but it cannot borrow it for a while. When a battle, event or jingle needs its own track, the caller has to note which music was playing, cope with there being none, and start it again afterwards.

We want the audio player to support a temporary track that remembers what it took over from and hands back on request, or fades to silence if nothing was playing. Restarting the earlier track from its beginning is fine. An ordinary music change, a music stop or a stop of all sound must cancel the pending return. Existing calls must behave as they do now.

PlayMusic today is a one-way switch. It compares the requested ID with the current music, returns if they match and SameMusicPlay is false, and otherwise hands the ID to AudioController.PlayMusic. Nothing in that path keeps the ID of the track being replaced. Once "Battle" has started over "Field", the class has no record that "Field" was ever there, so going back is entirely the caller's problem.

A caller could read the current ID first and replay it later, but each one would have to get the same details right. There may be no music at all when the takeover begins. A second takeover may happen before the first has ended, and then a naive save records the battle track instead of the field track. A scene change may also happen in between, and then a saved ID brings back music from a place the player has left. That bookkeeping belongs beside the playback calls, because only this class sees every request that passes through it.

I want a pair of operations: one that takes the music over and one that ends the takeover. The state behind them is a nullable ID plus a flag. The ID alone is not enough, because null would have to mean both "no takeover is in progress" and "a takeover is in progress over silence". Those need opposite behaviour at the end: the first must do nothing, while the second must stop the temporary track. The state is static, like _s_instance next to it, since every playback method here is static as well.

One alternative is a stack of IDs, so that nested takeovers unwind one by one. I decide against it. Every takeover would then need exactly one matching end, and a single forgotten call would leave stale entries that surface much later. With one remembered track, a second temporary track simply replaces the first, and one end call leads back to the ordinary music. That suits a battle theme turning into a boss theme, which is probably the common nested case.

Another alternative is a further optional parameter on PlayMusic. That would put two meanings in one method, and the parameter list is already in use elsewhere: TilemapFieldManager passes its default BGM ID with false, and the visual scripting stubs pass a key and a bool. Leaving that signature alone and adding separate methods keeps those calls compiling and meaning what they mean now.

The takeover wants the same "is this already playing" test that PlayMusic has inline, null checks included. I move that test into a small private helper that both use. The result for PlayMusic does not change: no current music, or a current object without an ID, still falls through to playback, and SameMusicPlay set to true still goes straight to playback because the test is short-circuited. The comment on the null checks moves with them and is reworded, since they now produce false instead of letting a call fall through.

Take "Field" playing, followed by a request for "Battle" and then the end of the battle. With the present lines, PlayMusic("Battle") starts the battle track and "Field" is lost unless the caller saved it. With the new lines, the takeover stores "Field", sets the flag and starts "Battle"; ending it reads "Field" back and passes it to PlayMusic, which clears the state and starts it. If "Boss" is requested as a temporary track in between, the flag is already set, so the stored value stays "Field" and the end still returns there.

Now take silence followed by a temporary "Fanfare". The stored ID is null and the flag is true. Ending with 0.5f finds no ID to return to and goes through StopMusic with 0.5f, so the game is silent again, as it was before. Ending once more does nothing, because the flag has been cleared. The fade argument matters only in this case; when there is a track to return to, the change is left to AudioController.PlayMusic, just as for any other track, and the doc comment says so.

The pending return also has to be cancelled in the right places. An ordinary PlayMusic call is a decision about what should be playing from now on, so it forgets the interrupted track, and it does so before the same-track check. Otherwise PlayMusic("Battle") during a temporary "Battle" would return early and a later end call would still replace it with "Field". StopMusic and both StopAll overloads forget it too. TilemapFieldManager stops the music with 0.05f, probably on leaving a field, and a late end call must not bring that field's track back afterwards.

Ending a takeover goes through the class's own PlayMusic and StopMusic instead of AudioController directly. Both already clear the state, so there is one way out of it, and the same-track check comes for free: if the temporary ID was the ordinary one all along, the music is not restarted at the end. If the temporary track has run out by itself, the check finds no match and the remembered track starts as expected.

Two limits are worth stating. The remembered track is replayed with the same 1f, 0f, 0f arguments as any other, so it probably starts from its beginning instead of resuming where it was cut; storing a position would need more of the audio library than this class uses today. I also still have to check whether GetCurrentMusic keeps reporting a track that is fading out after StopMusic. If it does, a takeover during that fade would remember the fading track.

Tests should pin down the return to the earlier ID, the nested case that still returns to the first track, the end over silence that leaves IsPlayingMusic false, and an end call without a takeover that changes nothing. For cancellation, they should start a temporary track, call PlayMusic, StopMusic and each StopAll in turn, then end the takeover and assert that the earlier track does not come back. A last case should confirm that PlayMusic still skips the current track by default and restarts it when SameMusicPlay is true.

@@ -4,7 +4,8 @@
  * single persistent instance, but every playback, stop and volume call goes straight to
  * AudioController's static API without touching that instance. PlayMusic and IsPlayingMusic both
  * rely on AudioController.GetCurrentMusic to decide whether a track is skipped or reported as
- * playing.
+ * playing. PlayTemporaryMusic remembers the ID of the track it takes over from, and
+ * EndTemporaryMusic goes back to it unless another music or stop-all call has cancelled the return.
  */
 #nullable enable
 
@@ -29,6 +30,11 @@
         [SerializeField] private AudioController _audioController = null!;
         private static AudioPlayer _s_instance = null!;
 
+        // The flag is separate from the ID because temporary music can also start over silence: then
+        // the flag is true while the ID is null.
+        private static bool _s_isMusicInterrupted = false;
+        private static string? _s_interruptedMusicAudioID = null;
+
         private void Awake()
         {
             // Only the first AudioPlayer to wake becomes the static instance and is kept across
@@ -51,23 +57,70 @@
         /// <param name="SameMusicPlay">既に同じ音楽が流れていた場合でも再生するならtrue、そうでないならfalse</param>
         public static void PlayMusic(string audioID, bool SameMusicPlay = false)
         {
+            // An ordinary request decides what plays from now on, so a pending return is cancelled
+            // even when the track itself is skipped below.
+            ForgetInterruptedMusic();
+
             // When SameMusicPlay is false, a request for the track already playing is ignored:
             // with "Title" playing, PlayMusic("Title") returns at once, while PlayMusic("Title",
             // true) starts it again.
-            if (!SameMusicPlay)
+            if (!SameMusicPlay && IsCurrentMusic(audioID)) return;
+
+            AudioController.PlayMusic(audioID, 1f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// 現在のBGMを覚えたまま、一時的に別のBGMを再生します。元に戻すにはEndTemporaryMusicを呼びます
+        /// </summary>
+        public static void PlayTemporaryMusic(string audioID)
+        {
+            // Only the first takeover records the track to return to: "Battle" and then "Boss"
+            // over "Field" still goes back to "Field".
+            if (!_s_isMusicInterrupted)
             {
                 AudioObject playingAudioObject = AudioController.GetCurrentMusic();
-                // These null checks let the call fall through to play when no music is active or
-                // the current object has no ID.
-                if (playingAudioObject != null
-                    && playingAudioObject.audioID != null
-                    && playingAudioObject.audioID.Equals(audioID))
-                {
-                    return;
-                }
-            }
+                _s_interruptedMusicAudioID = playingAudioObject != null ? playingAudioObject.audioID : null;
+                _s_isMusicInterrupted = true;
+            }
+
+            if (IsCurrentMusic(audioID)) return;
 
             AudioController.PlayMusic(audioID, 1f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// 一時的なBGMを終了し、元のBGMを再生します。一時的なBGMの再生中でなければ何もしません
+        /// </summary>
+        /// <param name="fadeOutSecond">元のBGMがなかった場合に、一時的なBGMをフェードアウトさせる秒数</param>
+        public static void EndTemporaryMusic(float fadeOutSecond)
+        {
+            if (!_s_isMusicInterrupted) return;
+
+            // PlayMusic and StopMusic both clear the interruption state.
+            string? returningAudioID = _s_interruptedMusicAudioID;
+            if (returningAudioID != null)
+            {
+                PlayMusic(returningAudioID);
+            }
+            else
+            {
+                StopMusic(fadeOutSecond);
+            }
+        }
+
+        private static void ForgetInterruptedMusic()
+        {
+            _s_isMusicInterrupted = false;
+            _s_interruptedMusicAudioID = null;
+        }
+
+        private static bool IsCurrentMusic(string audioID)
+        {
+            AudioObject playingAudioObject = AudioController.GetCurrentMusic();
+            // These null checks give false when no music is active or the current object has no ID.
+            return playingAudioObject != null
+                && playingAudioObject.audioID != null
+                && playingAudioObject.audioID.Equals(audioID);
         }
 
         /// <summary>
@@ -109,6 +162,7 @@
         /// </summary>
         public static void StopAll()
         {
+            ForgetInterruptedMusic();
             AudioController.StopAll();
         }
 
@@ -117,6 +171,7 @@
         /// </summary>
         public static void StopAll(float fadeOutSecond)
         {
+            ForgetInterruptedMusic();
             AudioController.StopAll(fadeOutSecond);
         }
 
@@ -136,6 +191,8 @@
         /// </summary>
         public static void StopMusic(float fadeOutSecond)
         {
+            // A later EndTemporaryMusic must not bring back music that was stopped on purpose.
+            ForgetInterruptedMusic();
             AudioController.StopMusic(fadeOutSecond);
         }
 
